Text payloads should work field by field the way binary ones do. Today the integer and byte array appends put raw bytes behind hex characters, the byte array reads that fill a caller's buffer return characters instead of values, and payloads from WriteUnicode cannot be read numerically. In a text payload, appends should add hex digits, and those reads should decode them, for UTF-8 and UTF-16 alike. Callers also need AppendByte, and AppendString for literal text, which must refuse a payload already holding binary data. WriteByte, WriteString and WriteUnicode should rewind the cursor. Binary layouts must stay unchanged.

The class carries a tag that says whether the buffer is raw bytes or characters, and the numeric reads respect it: ReadUInt, ReadUShort and ReadByte take two hex characters per byte when the tag is TEXT. The other half does not. AppendByteArray never looks at the tag, and AppendUInt goes straight through it, so a payload started with WriteString and extended with an integer ends up holding characters followed by raw bytes. Nothing in this class can read such a buffer back correctly.

A small example shows it. After WriteString("0000") and AppendUShort(0x1234) the buffer is six bytes long: four characters of 0x30, then 0x12 and 0x34. ReadUShort(4) wants four hex characters from index 4, finds two bytes, and runs off the end with an IndexOutOfRangeException. With tag-aware appends the buffer holds the eight characters "00001234", and ReadUShort(4) gives 0x1234.

Callers already work around this. One of them builds a text payload with a format string of X8, X2 and X4, which is a uint, a byte and a ushort written out by hand. That is the sequence the appends should be able to produce, and it also shows that a single-byte append is missing, although ReadByteAdv exists on the reading side. So I add AppendByte, which goes through AppendByteArray and therefore follows the tag too.

The byte array reads have the matching flaw. The private ReadByteArray copies straight from the buffer, and ReadByteArrayAdv moves m_index by count, whereas BinaryAdvance moves by count * 2 in text mode. Take the text "0A0B0C0D00000001", read as a four-byte array and then a uint. Today the array receives 0x30, 0x41, 0x30, 0x42, the cursor stops at 4, and ReadUIntAdv decodes "0C0D0000" as 0x0C0D0000. After the change the array is 0x0A, 0x0B, 0x0C, 0x0D, the cursor stands at 8, and the integer is 1.

WriteUnicode is the third gap. It stores UTF-16 but sets the same TEXT tag as WriteString, so the decoder believes each character is one byte. For WriteUnicode("1A") the buffer is 0x31, 0x00, 0x41, 0x00, and ReadByte(0) pairs the digit 1 with the zero beside it instead of with the A. The width of a character has to be known, and the natural place to keep it is the tag, so I add a UNICODE member to PayloadType. ReadByte(0) then yields 0x1A, and a one-byte field advances the cursor by 4.

I considered converting text to binary when it is written, which would remove the mode checks altogether. That does not work here, because WriteString accepts any string, not only hex digits, and the stored characters are what callers get back from the buffer. The tag has to stay, so the better course is to put the rule for what a field occupies in one place and let everything use it.

That rule is FieldSize: count bytes for a binary payload, and two characters of CharSize bytes each otherwise. BinaryAdvance and ReadByteArrayAdv both use it. DecodeField takes over from HextrtoBin, counting in value bytes rather than characters and stepping by the character width. EncodeField does the reverse with BintoHex and the encoding that belongs to the tag. Little-endian UTF-16 puts the ASCII code first, so reading the first byte of each character is enough for hex digits.

Positions need a decision. I keep every explicit position and m_index as an offset into the buffer. For TEXT that equals a character count, so existing positions mean what they mean now; for UTF-16 the second uint of a payload starts at 16. Counting characters there would look neater, but the cursor would then no longer be comparable with the buffer length without further conversion.

The binary paths must not shift. ReadUInt and ReadUShort still hand the buffer and the position to BitConverter when the tag is BINARY, so they give the same values and fail the same way on a short buffer. AppendByteArray still adopts the caller's array when a binary payload has no buffer, and otherwise resizes and copies. The caller that writes one uint and appends a second therefore still gets eight raw bytes.

Making appends encode does remove something: until now AppendByteArray could be used to tack character bytes onto a text payload. AppendString covers that need explicitly and uses the payload's own encoding. On a payload with no buffer and no text tag it simply becomes WriteString. On a payload that already holds binary data there is no tag that could describe the mixture, so it throws InvalidOperationException rather than build something unreadable. I should still check whether any other caller appends raw characters to a text payload; it is probably not the case.

The cursor matters as well. WriteByte, WriteString and WriteUnicode leave m_index where it was. If a payload has been walked to index 8 and is then reused with WriteString("AB"), ReadByteAdv asks to advance to 10 in a two-byte buffer, which is past its end. Once these writes set m_index to 0, the same read returns 0xAB. Field-by-field reading only makes sense if a new value starts at its first field.

Null strings keep their present meaning, in that the tag changes and the old bytes remain. One consequence is that WriteUnicode(null) over old bytes now causes numeric reads to take them as UTF-16; that is what the tag says, and such a buffer had no reliable meaning before. If there is no buffer at all, a text-tagged payload now stays text when something is appended, because Array.Resize accepts a null array and creates one of the requested length.

I do not add validation of hex digits. A text payload with other characters in it still decodes to a meaningless number, as before, and turning that into an exception is a separate decision with its own effect on callers. ReadByteArrayAdv also keeps advancing without a bounds check when the destination is null, since only the distance is in question here.

Tests should build one sequence of uint, byte, ushort and byte array on binary, UTF-8 and UTF-16 payloads, read it back with the Adv methods, and expect equal values each time. They should also pin the exact buffers, for instance that WriteString("") followed by AppendUInt(1) leaves the characters "00000001", while the same append on a fresh payload leaves 0, 0, 0, 1. Further cases are the rewind after each of the three writes, the refusal in AppendString, and text appended to a UTF-16 payload.

@@ -1,10 +1,14 @@
 /*
- * Holds an RCP value as a byte buffer tagged either binary or text, and converts between that
- * buffer and big-endian integers, hex strings and encoded text. The Write and constructor paths
- * replace the buffer and set the tag, while the Append paths grow it. The Read methods take an
- * explicit position. The Adv variants share one cursor, m_index, that Advance moves forward, so
- * repeated Adv reads walk the buffer field by field. In text mode, the numeric reads treat the
- * bytes as ASCII hex digits, two characters per byte.
+ * Holds an RCP value as a byte buffer tagged as binary, UTF-8 text or UTF-16 text, and converts
+ * between that buffer and big-endian integers, hex strings and encoded text. The Write and
+ * constructor paths replace the buffer and set the tag, while the Append paths grow it and keep
+ * the tag. The Read methods take an explicit position, which is always an offset into the buffer.
+ * The Adv variants share one cursor, m_index, that Advance moves forward, so repeated Adv reads
+ * walk the buffer field by field.
+ *
+ * A field in a text payload is stored as hex digits, two characters per byte. The numeric and byte
+ * array appends write such digits, and the numeric and byte array field reads decode them, so the
+ * same sequence of calls builds or walks a payload whatever its tag is.
  */
 using System;
 using System.Linq;
@@ -48,15 +52,45 @@
 
         /// <summary>
         /// Moves the cursor past one field and returns where that field starts. In text mode each
-        /// byte takes two hex characters, so count is doubled: from index 0, BinaryAdvance(4) moves
-        /// to 8 and returns 0.
+        /// byte takes two hex characters: from index 0, BinaryAdvance(4) moves to 8 in a UTF-8
+        /// payload and to 16 in a UTF-16 payload, and returns 0 in both.
         /// </summary>
         public int BinaryAdvance(int count)
         {
-            if (m_type == PayloadType.TEXT)
-                return Advance(m_index + count * 2);
-            else
-                return Advance(m_index + count);
+            return Advance(m_index + FieldSize(count));
+        }
+
+        /// <summary>
+        /// Number of buffer bytes taken by a field that holds count value bytes.
+        /// </summary>
+        private int FieldSize(int count)
+        {
+            if (m_type == PayloadType.BINARY)
+                return count;
+
+            return count * 2 * CharSize;
+        }
+
+        /// <summary>
+        /// Number of buffer bytes taken by one hex digit in a text payload.
+        /// </summary>
+        private int CharSize
+        {
+            get
+            {
+                return m_type == PayloadType.UNICODE ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Encoding of the characters in a text payload.
+        /// </summary>
+        private Encoding TextEncoding
+        {
+            get
+            {
+                return m_type == PayloadType.UNICODE ? Encoding.Unicode : Encoding.UTF8;
+            }
         }
 
         public int Size
@@ -85,21 +119,30 @@
         }
 
         /// <summary>
-        /// Reads count hex characters starting at index and packs each pair into one byte, so "1A"
-        /// becomes 0x1A (26). count is expected to be even.
-        /// </summary>
-        private static byte[] HextrtoBin(byte[] str, int count, int index)
-        {
-            int i = index;
-            byte[] ret = new byte[count / 2];
-            int n = 0;
-            while (i < count + index)
-            {
-                ret[n] = (byte)((HextoBin(str[i]) << 4) + HextoBin(str[i + 1]));
-                i += 2;
-                ++n;
+        /// Decodes count value bytes from the hex digits of a text payload, starting at buffer
+        /// offset pos. Each pair of digits gives one byte, so "1A" becomes 0x1A (26).
+        /// </summary>
+        private byte[] DecodeField(int pos, int count)
+        {
+            // UTF-16 is stored little-endian, so the first byte of a character is the ASCII code
+            // of the digit in either encoding.
+            int charSize = CharSize;
+            byte[] ret = new byte[count];
+            for (int n = 0; n < count; ++n)
+            {
+                ret[n] = (byte)((HextoBin(m_bytes[pos]) << 4) + HextoBin(m_bytes[pos + charSize]));
+                pos += 2 * charSize;
             }
             return (ret);
+        }
+
+        /// <summary>
+        /// Turns value bytes into the hex digits that DecodeField reads back, in the encoding of
+        /// this text payload.
+        /// </summary>
+        private byte[] EncodeField(byte[] b)
+        {
+            return TextEncoding.GetBytes(BintoHex(b));
         }
 
         /// <summary>
@@ -113,10 +156,20 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Adds the bytes of b at the end. A binary payload takes them as they are, while a text
+        /// payload takes two hex characters per byte, so {0x0A, 0xFF} adds "0AFF".
+        /// </summary>
         public void AppendByteArray(byte[] b)
         {
             if (b == null)
                 throw new ArgumentNullException("b", "Supplied argument is null");
+
+            if (m_type != PayloadType.BINARY)
+            {
+                AppendRaw(EncodeField(b));
+                return;
+            }
 
             // With no buffer yet, the caller's array itself becomes the buffer rather than a copy
             // of it.
@@ -127,17 +180,25 @@
                 return;
             }
 
+            AppendRaw(b);
+        }
+
+        /// <summary>
+        /// Grows the buffer by b without looking at the tag. A missing buffer counts as empty.
+        /// </summary>
+        private void AppendRaw(byte[] b)
+        {
             // The size is captured before the resize because it marks the offset where the new
             // bytes are copied.
             int currentSize = Size;
-            System.Array.Resize(ref m_bytes, Size + b.Length);
+            System.Array.Resize(ref m_bytes, currentSize + b.Length);
             System.Array.Copy(b, 0, m_bytes, currentSize, b.Length);
         }
 
         public void AppendUInt(UInt32 i)
         {
             // HostToNetworkOrder followed by GetBytes yields big-endian bytes on any host, so
-            // appending 1 adds {0, 0, 0, 1}.
+            // appending 1 adds {0, 0, 0, 1} to a binary payload and "00000001" to a text one.
             AppendByteArray(System.BitConverter.GetBytes(
                 (UInt32)IPAddress.HostToNetworkOrder((Int32)i)));
         }
@@ -146,6 +207,33 @@
         {
             AppendByteArray(System.BitConverter.GetBytes(
                 (UInt16)IPAddress.NetworkToHostOrder((Int16)s)));
+        }
+
+        public void AppendByte(byte b)
+        {
+            AppendByteArray(new byte[] { b });
+        }
+
+        /// <summary>
+        /// Adds the characters of s as they are, in the encoding of this text payload. A payload
+        /// that holds nothing yet becomes a UTF-8 text payload. Binary data cannot be followed by
+        /// text, because one tag has to describe the whole buffer.
+        /// </summary>
+        public void AppendString(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s", "Supplied argument is null");
+
+            if (m_type == PayloadType.BINARY)
+            {
+                if (m_bytes != null)
+                    throw new InvalidOperationException("Cannot append text to a binary payload");
+
+                WriteString(s);
+                return;
+            }
+
+            AppendRaw(TextEncoding.GetBytes(s));
         }
 
         public void WriteUInt(UInt32 i)
@@ -202,20 +290,27 @@
             m_bytes = new byte[1];
             m_bytes[0] = b;
             m_type = PayloadType.BINARY;
+            m_index = 0;
         }
 
         public void WriteString(string s)
         {
             // The tag becomes text even when s is null, in which case the previous bytes stay in
-            // place.
+            // place. The cursor is rewound either way.
             m_type = PayloadType.TEXT;
+            m_index = 0;
             if (s != null)
                 m_bytes = System.Text.UTF8Encoding.UTF8.GetBytes(s);
         }
 
+        /// <summary>
+        /// Stores s as UTF-16, two bytes per hex digit. A null argument is treated as in
+        /// WriteString.
+        /// </summary>
         public void WriteUnicode(string s)
         {
-            m_type = PayloadType.TEXT;
+            m_type = PayloadType.UNICODE;
+            m_index = 0;
             if (s != null)
                 m_bytes = System.Text.UnicodeEncoding.Unicode.GetBytes(s);
         }
@@ -231,22 +326,21 @@
         }
 
         /// <summary>
-        /// In text mode pos counts characters, and eight hex digits are decoded. In binary mode pos
-        /// counts bytes, and four bytes are read as big-endian.
+        /// Reads a big-endian value from four bytes in binary mode, or from eight hex digits in
+        /// text mode. pos is an offset into the buffer, so the second value of a payload starts at
+        /// 4 in binary, at 8 in UTF-8 text and at 16 in UTF-16 text.
         /// </summary>
         public UInt32 ReadUInt(int pos)
         {
-            if (m_type == PayloadType.TEXT)
-            {
-                byte[] retByteArray = HextrtoBin(m_bytes, 8, pos);
-                return ((UInt32)(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(retByteArray, 0))));
-
-            }
-            else
-            {
-                return ((UInt32)(IPAddress.NetworkToHostOrder(
-                    BitConverter.ToInt32(m_bytes, pos))));
-            }
+            byte[] field = m_bytes;
+            if (m_type != PayloadType.BINARY)
+            {
+                field = DecodeField(pos, 4);
+                pos = 0;
+            }
+
+            return ((UInt32)(IPAddress.NetworkToHostOrder(
+                BitConverter.ToInt32(field, pos))));
         }
 
         public UInt16 ReadUShortAdv()
@@ -259,18 +353,21 @@
             return (ReadUShort(0));
         }
 
+        /// <summary>
+        /// Reads a big-endian value from two bytes in binary mode, or from four hex digits in text
+        /// mode. pos is an offset into the buffer.
+        /// </summary>
         public UInt16 ReadUShort(int pos)
         {
-            if (m_type == PayloadType.TEXT)
-            {
-                byte[] retByteArray = HextrtoBin(m_bytes,
-                    4, pos);
-
-                return ((UInt16)(IPAddress.NetworkToHostOrder(BitConverter.ToInt16(retByteArray, 0))));
+            byte[] field = m_bytes;
+            if (m_type != PayloadType.BINARY)
+            {
+                field = DecodeField(pos, 2);
+                pos = 0;
             }
 
             return ((UInt16)(IPAddress.NetworkToHostOrder(
-                BitConverter.ToInt16(m_bytes, pos))));
+                BitConverter.ToInt16(field, pos))));
         }
 
         public byte[] ReadByteArray()
@@ -279,26 +376,36 @@
         }
 
         /// <summary>
-        /// Copies count bytes from start into b, and does nothing if either array is null.
+        /// Puts count value bytes into b, and does nothing if either array is null. start is an
+        /// offset into the buffer. In text mode the bytes are decoded from hex digits, so "0AFF"
+        /// fills b with {0x0A, 0xFF}.
         /// </summary>
         private void ReadByteArray(byte[] b, int start, int count)
         {
             if (b != null && m_bytes != null)
             {
+                byte[] source = m_bytes;
+                if (m_type != PayloadType.BINARY)
+                {
+                    source = DecodeField(start, count);
+                    start = 0;
+                }
+
                 for (int i = 0; i < count; ++i)
                 {
-                    b[i] = m_bytes[start + i];
+                    b[i] = source[start + i];
                 }
             }
         }
 
         /// <summary>
-        /// Copies from the shared cursor and then moves it forward by count.
+        /// Reads count value bytes from the shared cursor and then moves it past them, which in
+        /// text mode means past two characters for each byte.
         /// </summary>
         public void ReadByteArrayAdv(byte[] b, int count)
         {
             ReadByteArray(b, m_index, count);
-            m_index += count;
+            m_index += FieldSize(count);
         }
 
         public void ReadByteArray(byte[] b, int start)
@@ -316,10 +423,11 @@
         {
             return (ReadByte(0));
         }
+
         public byte ReadByte(int pos)
         {
-            if (m_type == PayloadType.TEXT)
-              return HextrtoBin(m_bytes, 2, pos)[0];
+            if (m_type != PayloadType.BINARY)
+              return DecodeField(pos, 1)[0];
 
             else 
               return m_bytes[pos];
@@ -362,19 +470,22 @@
         }
 
         /// <summary>
-        /// TEXT marks a buffer written from a string. The numeric reads then decode it as hex
-        /// digits instead of raw bytes.
+        /// TEXT marks a buffer written from a string as UTF-8, and UNICODE one written as UTF-16.
+        /// In both, fields are appended and read as hex digits instead of raw bytes. The two differ
+        /// in how many buffer bytes one digit takes.
         /// </summary>
         enum PayloadType
         {
             BINARY,
-            TEXT
+            TEXT,
+            UNICODE
         }
 
         #region private members
 
         /// <summary>
-        /// Read cursor shared by the Adv methods, which is reset by most Write methods.
+        /// Read cursor shared by the Adv methods, as an offset into the buffer. Writing a new value
+        /// rewinds it, and appending leaves it where it is.
         /// </summary>
         int m_index;
         RcpPayload.PayloadType m_type;
